The demo always runs the same script: it clicks the first room button, holds right and gives the room up to 500 frames. To try the second room, walk the other way, stand still or allow more or fewer frames, someone has to change the code. After the loop the output also never says whether the room ended at the door or the frames simply ran out. The program should take optional command-line choices for the room, the direction held and the frame limit. Running it without arguments should play as today. It should print a usage line for bad input and finish with a line saying how the room ended.

Today `Main` takes no arguments and hard-codes the whole run. It registers the levels, loads level 0 and plays one frame so the menu exists. It then prints "click room 1" and invokes `buttons [0]`'s `Button.onClick`. Next it prints "hold right", sets `Input.axes ["Horizontal"] = 1` and plays frames in a `for` loop. The loop stops once `Application.loadedLevel` is back at 0 or after the 500th frame. The only parameters of the run are the literal `0` index, the literal `1` axis value and the literal `500`. None of them can be changed without rebuilding.

That is a real gap for a demo whose whole job is to show the room behaving. The menu builds two buttons, for levels 1 and 2, so room 2 can only be reached through a test. Holding left or holding nothing would show the player moving away from the door or standing on the floor. Those runs are natural things to try, and the current code cannot express them. The loop is also silent at its end. If it hits the limit, the next `Show` just prints level 1 with no hint that the run gave up rather than finishing.

I want `Main (string[] args)` to take up to three optional whole numbers in a fixed order: the room number (default 1), the direction (default 1) and the frame limit (default 500). With no arguments the run is the same as now. The only difference is one new summary line after the loop.

I keep every argument an integer on purpose, even the direction, and limit it to -1, 0 or 1. The existing line assigns the literal `1` to `Input.axes ["Horizontal"]`. Storing an `int` there keeps working whatever value type that dictionary probably holds. A fractional axis would make me guess at the input stub's type for no real gain. Unity's keyboard axis is also full left, none or full right, which matches what the demo wants to show. A direction of 0 is still stored, so the room reads the axis as present and at rest.

Parsing goes through one small helper that takes the arguments, an index and a fallback, and returns whether it succeeded. It sets the out value to the fallback first. If the argument array is null or too short, it returns true with that fallback. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so "-1" parses the same on any machine's locale. I write the `System.Globalization` names out in full instead of adding a `using`, because the file's only imports are the two `UnityEngine` namespaces. A single `if` in `Main` rejects more than three arguments, any unparsable one, a direction outside -1 to 1 and a limit below 1. It prints "usage: Program [room] [direction -1, 0 or 1] [frame limit]" and returns before `Register` runs, so a bad command line builds nothing. C# definite assignment follows the chain of `||` operands, so the three locals are known to be assigned on the path past the `if`.

The room number cannot be checked until the menu exists, because the buttons only come into being when level 0 is built by the first `Play`. So after the first `Show` I search `buttons` for the script whose `levelNumber` equals the requested room. If none matches, for example room 3 or 0, `Main` prints "no button for room 3" and returns. I prefer matching on `levelNumber` to indexing `buttons [room - 1]`. Indexing would tie the argument to the order in which `Menu` happens to create the buttons, and an out-of-range room would throw instead of giving a message. The click message becomes "click room " plus the number. For the default it reads exactly as before, "click room 1".

The hold message follows the direction: "hold right" for 1, "hold left" for -1 and "hold nothing" for 0. The default prints the same text as today.

The loop changes from a `for` with a local counter to a counter declared before a `while`. The summary line needs the frame count after the loop ends. The body increments `frame` before `Play`, so the printing condition `frame % 20 == 0` sees the same numbers 1, 2, 3 and so on as before. The loop still plays at most `limit` frames: with the default 500 it stops after the 500th, as `frame <= 500` did. After the loop one line says either "back at the menu after N frames" or "gave up in level L after N frames". I mend the comment above the loop, which names 500, so that it speaks of the limit.

The comment before `Input.axes.Clear ()` says the next frame is the menu's. That is no longer always true, since a run that gives up plays one more room frame before the final `Show`. I reword it to say so. The behaviour there is unchanged: the axes are still cleared and one more frame is played. I also extend the class summary so it says that `Main` is steered by its arguments.

Here are two example inputs. With no arguments the current code prints "click room 1" and "hold right", then plays until the door sends the room back to the menu, as the door trigger at x 8 is meant to do. The new code prints the same lines and adds "back at the menu after N frames" before the final `Show`. With the arguments "2 -1 100", the current code ignores them entirely. The new code clicks the room 2 button and prints "click room 2" and "hold left". It plays 100 frames while the player walks away from the door, with positions printed at frames 20, 40 and onward. It then prints "gave up in level 2 after 100 frames" and shows level 2 without listing buttons.

Nothing callers use changes. `Register`, `LevelButton`, `Label`, `Player` and `Box` keep their signatures and bodies, and the tests use those rather than `Main`. `Main (string[] args)` is a valid entry point, and the host probably passes the command line through unchanged. The stale `buttons` array is only read while level 0 is loaded, as before.

A test should pin down four things. Running with no arguments reaches level 0 and prints the "back at the menu" line. A direction of 0 with a small limit ends with the "gave up" line and the level still loaded. Room 3 prints the missing-button message without invoking anything. A direction of 2, a limit of 0 or a fourth argument prints the usage line before any level is registered.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Wires the demo together: Register lists the level builders, the menu and room builders make
-/// their objects through the public helpers, and Main drives frames through Application.Play and
-/// prints what Show reads. Tests reuse Register, LevelButton, Label, Player and Box to build their
+/// their objects through the public helpers, and Main, steered by its arguments, drives frames
+/// through Application.Play and prints what Show reads. Tests reuse Register, LevelButton, Label,
+/// Player and Box to build their
 /// own scenes.
 /// </summary>
 public static class Program
@@ -17,34 +18,67 @@
 	/// </summary>
 	static ButtonScript[] buttons;
 
-	public static void Main ()
+	/// <summary>
+	/// Takes up to three whole numbers, each optional: the room whose button is clicked (default 1),
+	/// the Horizontal axis held in the room, -1 left, 0 none or 1 right (default 1), and the most
+	/// frames played there before giving up (default 500).
+	/// </summary>
+	public static void Main (string[] args)
 	{
+		int room, direction, limit;
+		if (args != null && args.Length > 3 || !TryArgument (args, 0, 1, out room) || !TryArgument (args, 1, 1, out direction) || !TryArgument (args, 2, 500, out limit) || direction < -1 || direction > 1 || limit < 1) {
+			System.Console.WriteLine ("usage: Program [room] [direction -1, 0 or 1] [frame limit]");
+			return;
+		}
 		Register ();
 		// LoadLevel only records the index; Play runs the end-of-frame step before its first
 		// frame, so this Play builds the menu and then gives its scripts one frame with Start.
 		Application.LoadLevel (0);
 		Application.Play (1);
 		Show ();
-		System.Console.WriteLine ("click room 1");
+		ButtonScript chosen = null;
+		foreach (ButtonScript button in buttons) {
+			if (button.levelNumber == room) {
+				chosen = button;
+			}
+		}
+		if (chosen == null) {
+			System.Console.WriteLine ("no button for room " + room);
+			return;
+		}
+		System.Console.WriteLine ("click room " + room);
 		// Invoke runs the listeners at once, outside any frame; a level they request is built by
 		// the next Play.
-		buttons [0].GetComponent<Button> ().onClick.Invoke ();
+		chosen.GetComponent<Button> ().onClick.Invoke ();
 		Application.Play (1);
 		Show ();
-		System.Console.WriteLine ("hold right");
-		Input.axes ["Horizontal"] = 1;
-		// Stops once a frame ends back on level 0, the menu, or after 500 frames; MenuTests shows
+		System.Console.WriteLine (direction > 0 ? "hold right" : direction < 0 ? "hold left" : "hold nothing");
+		// Zero is still stored, so the room sees the axis as held at rest.
+		Input.axes ["Horizontal"] = direction;
+		// Stops once a frame ends back on level 0, the menu, or after limit frames; MenuTests shows
 		// walking right into the door trigger at x 8 ending the room this way.
-		for (int frame = 1; Application.loadedLevel != 0 && frame <= 500; frame++) {
+		int frame = 0;
+		while (Application.loadedLevel != 0 && frame < limit) {
+			frame++;
 			Application.Play (1);
 			if (frame % 20 == 0) {
 				System.Console.WriteLine ("frame " + frame + ": player at " + GameObject.FindWithTag ("Player").transform.position);
 			}
 		}
-		// Input.axes is static and frames never clear it, so it is emptied before the menu frame.
+		System.Console.WriteLine (Application.loadedLevel == 0 ? "back at the menu after " + frame + " frames" : "gave up in level " + Application.loadedLevel + " after " + frame + " frames");
+		// Input.axes is static and frames never clear it, so it is emptied before the last frame,
+		// which is the menu's unless the limit ran out first.
 		Input.axes.Clear ();
 		Application.Play (1);
 		Show ();
+	}
+
+	// The whole number at index in args, or fallback when args is null or that short; false if it
+	// does not parse.
+	static bool TryArgument (string[] args, int index, int fallback, out int value)
+	{
+		value = fallback;
+		return args == null || index >= args.Length || int.TryParse (args [index], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
 	}
 
 	// The build's levels: 0 the menu, 1 and 2 the same room.
